Warnings and errors that reach the cloud notice buffer with an exception attached mention only the outermost exception. When the real fault is wrapped, as with a failed type initializer, a task group or a library's own wrapper, the entry names the wrapper and leaves out the type and often the message of what went wrong. Such entries should also name the underlying causes, down to the root, after the text they carry today. Very deep chains should stay short but still show the root, and messages already quoted should not be repeated. Entries whose exception wraps nothing must read exactly as now.

When a log event carries an exception, the sink appends a separator, the exception's type name and its message to the rendered text. Nothing there looks at InnerException. For a plain exception that is enough, but for a wrapper it is often the least useful part. Whoever reads the notice sees that something failed, not what failed, and has to go back to the machine's own log for the rest.

Take an InvalidOperationException with the message "Sync failed" that wraps an IOException with the message "Disk full", logged under the text "Run aborted". At present the text becomes "Run aborted | InvalidOperationException: Sync failed", and the disk is never mentioned. With the new lines it becomes "Run aborted | InvalidOperationException: Sync failed | caused by IOException: Disk full". The beginning is the same as today, so anyone scanning for the outer type still finds it in the same position.

I considered replacing the outer exception with the one GetBaseException returns. That is shorter, but it drops the context the wrapper supplies and changes the text of every wrapped entry from its start. Using exception.ToString() would bring in the whole chain, but also stack traces, which are far too bulky for a short notice. Walking InnerException and appending type and message at each level keeps the present form and adds only what is missing. I put the walk in its own internal static method next to Cut, so it can be tested without building a log event.

Depth needs a bound, because notices have a maximum length and Cut keeps the beginning of a text, not its end. I allow three causes after the outer exception. If the chain holds more, simply stopping after three would lose the root, which is usually the actual fault. So the two nearest causes and the root stay, and the middle gives way to a "..." segment. With five causes, the first, second and fifth are named, with the marker just before the fifth. With exactly three, all are named and no marker appears.

Many wrappers quote the inner message in their own. AggregateException does this: with one inner TimeoutException saying "No answer", its message reads "One or more errors occurred. (No answer)". Appending the inner message again would waste scarce room, so if the text built so far already contains it, only the type is added. The present lines give "AggregateException: One or more errors occurred. (No answer)"; the new ones add " | caused by TimeoutException" to that. The comparison is ordinal, and a match means the words are already in the text, so nothing is lost. An empty message gets the same treatment, and so does a null one from a careless override, which would otherwise make Contains throw inside a log sink.

An AggregateException can hold several inner exceptions, while InnerException returns only the first. I follow that one and leave the siblings alone. Their messages are already quoted in the aggregate's own message; only their type names are missing. Branching out would turn a single line into a tree and use up the length limit quickly, so I accept this and say so in the method's comment.

Length remains a limit I don't remove. If the rendered message or the outer exception's message is very long, the causes at the end are the first thing to be cut off. I keep them at the end anyway, because moving them forward would alter the familiar start of the entry. The causes go into the same message variable, so whatever cleaning and shortening follows applies to them too. That it does follow is probable, since the technical log reader passes its own messages through CloudRunBuilder.Clean and CloudLogSink.Cut, but it still has to be checked. That reader uses only Cut and SourceName from this class, and both stay as they are.

Tests should pin down an exception without an inner one giving exactly today's text, the "Disk full" example, an aggregate whose quoted message appears only once, and chains of three and of five causes to fix the boundary and the marker. A cause with an empty message should give the bare type name without a trailing colon. The class summary gains a sentence on the causes, in German like the rest of it.

@@ -9,11 +9,15 @@
 /// Die weiche Log-Anbindung zur Cloud: ein serilog-Anschluss neben den anderen.
 /// Warnungen/Fehler wandern in den Hinweis-Puffer; Eintraege des eigenen Cloud-
 /// Namensraums VelleTor.Cloud* gehen nicht hinein — kein Rueckkopplungseffekt des
-/// eigenen Versands.
+/// eigenen Versands. Haengt eine Ausnahme am Eintrag, nennt der Hinweis auch deren
+/// innere Ursachen bis zur Wurzel.
 /// </summary>
 public sealed class CloudLogSink : ILogEventSink
 {
     public const string CloudSourcePrefix = "VelleTor.Cloud";
+
+    // Wrapped causes named per entry, not counting the outer exception itself.
+    private const int MaxCauses = 3;
 
     private CloudLogFeed _feed;
 
@@ -50,7 +54,7 @@
         Exception? exception = logEvent.Exception;
         if (exception is not null)
         {
-            message = message + " | " + exception.GetType().Name + ": " + exception.Message;
+            message = message + " | " + DescribeException(exception);
         }
 
         // Fatal is reported as "error" as well.
@@ -60,6 +64,44 @@
 
     internal static string Cut(string text) =>
         text.Length <= CloudLogFeed.MaxMessage ? text : text[..CloudLogFeed.MaxMessage];
+
+    /// <summary>
+    /// Names the exception and what it wraps, outermost first. Of a longer chain the nearest
+    /// causes and the root are kept. An AggregateException is followed along its first inner
+    /// exception only; its own message already quotes the others.
+    /// </summary>
+    internal static string DescribeException(Exception exception)
+    {
+        var causes = new List<Exception>();
+        for (Exception? inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            causes.Add(inner);
+        }
+
+        // The root is usually the actual fault, so the levels in the middle give way.
+        int skipped = causes.Count - MaxCauses;
+        if (skipped > 0)
+        {
+            causes.RemoveRange(MaxCauses - 1, skipped);
+        }
+
+        string text = exception.GetType().Name + ": " + exception.Message;
+        for (int i = 0; i < causes.Count; i++)
+        {
+            if (skipped > 0 && i == causes.Count - 1)
+            {
+                text += " | ...";
+            }
+
+            // Wrappers often quote the inner message; then only the type name is new.
+            string causeMessage = causes[i].Message;
+            bool known = string.IsNullOrEmpty(causeMessage)
+                || text.Contains(causeMessage, StringComparison.Ordinal);
+            text += " | caused by " + causes[i].GetType().Name + (known ? "" : ": " + causeMessage);
+        }
+
+        return text;
+    }
 
     internal static string SourceName(string context)
     {
